A page can carry a pager id, a message and a caller id, but nothing about how it is delivered. SNPP lets a sender choose a service level, override whether the pager alerts, and hold a page until a given time, and none of these can be set today.

Let users set them as the named settings ServiceLevel (0 to 11), Alert (0 or 1) and HoldUntil (YYMMDDHHMMSS, optionally followed by a space and an offset such as -0500). Values that do not fit should be refused when set. Resetting the page should clear them. Pages that use none of them must go out exactly as now.

SendPage checks that a pager id is present and then goes straight to the PAGE command, followed by the message. Nothing between the check and PAGE lets a caller say how the page should be treated. The fields tell the same story: there is a message and a pagerId, and nothing that describes delivery. SNPP has optional commands for exactly this, so the gap is in this client and not in the protocol.

The natural entry point is gj, which already takes named settings such as SingleLineMessage and LoginId. A setting called ServiceLevel matches neither branch today, so it falls to the last else and is handed to base.gj. What the base class does with an unknown name still has to be checked, but it probably cannot lead to an SNPP command, because SendPage has no place that would send one. Three more branches in gj fit the existing pattern.

The class can also send a raw command, so a caller could in principle connect, send the service level by hand and then page. I do not want to rely on that. The caller has to know the command spelling and the right order, has to keep the connection open between the steps, and has to repeat all of it for every page. The page sequence belongs to SendPage, so the options belong there too.

I also consider adding parameters or public accessors in the style of the pager id. Named settings are the better match here, because these are optional refinements that most callers never touch, and the two existing optional behaviours are already reached that way. It leaves the public surface unchanged, and callers who ignore the options need no change at all.

The options have to go out before PAGE. As I understand the protocol, they qualify the pager request that comes next, so sending them after PAGE risks a server ignoring them or refusing them. I put them after the check for an empty pagerId, so a page without a recipient still fails with error 324 before any option is sent. The commands use four-letter forms, LEVE, ALER and HOLD, in line with PAGE and MESS in the same method.

Each option is stored as the text that will be sent, and an empty string means it is not sent. That matters most for the alert choice, which really has three states: alert, do not alert, and leave it to the server. A plain bool would lose the third one, and every page would then carry an explicit override. The string form also gives the getter something simple to return, since gj reports values as text.

I want bad values refused when they are set, not when the page is sent. By the time SendPage runs, a connection is probably already open, and the server's complaint would come back as a generic protocol error that says nothing about which setting is wrong. Checking in gj puts the failure next to the mistake. I use Hoe with code 325, one above the 324 used for the missing pager id, and each message names the setting. Whether 325 is free elsewhere in the program still has to be checked.

For ServiceLevel the check is a digits-only parse with an upper bound of 11. Take "2": today it goes to base.gj and the next page to 5551234 starts with "PAGE 5551234". With the option in place gj stores "2", and the page starts with "LEVE 2" and then "PAGE 5551234". The value "12" raises error 325 and the previous level stays, because the assignment happens only after the check returns. "-1" fails as well, since the parse accepts no sign, and "05" is stored as "5".

HoldUntil needs more care, because twelve digits can still be nonsense. I parse the time part with DateTime.TryParseExact, the yyMMddHHmmss format and the invariant culture, so "250230080000" is refused because there is no 30 February, while "250301080000" passes. With an offset, "250301080000 -0500" is kept as given and sent as "HOLD 250301080000 -0500". The offset must be a sign and four digits after exactly one space; a second space makes the value invalid.

I deliberately do not compare the hold time with the current clock. A time without an offset is presumably read in the server's zone, which the client does not know, so a local comparison could refuse a valid request. I do not convert the value to another zone for the same reason. The client checks that the text is a real date and time in the right shape, and the server decides whether it is acceptable.

Lifetime is the other decision. LoginId and singleLineMessage keep their values when ResetFields runs, while the pager id, message and caller id are cleared. The new options describe one page, so they belong with the second group. If a hold time survived a reset, the next unrelated page could be delayed with nothing in the calling code to explain it. Between two pages with no reset they stay in force, just as the message and pager id do, and setting an option to an empty value removes it on its own.

An option command goes through jB like every other step, so an error reply raises the usual exception and stops the page before PAGE is sent. I prefer that to ignoring the refusal: someone who asks for a page to be held until morning does not want it delivered at once because the server lacks the feature. A server without these commands therefore fails only for callers who set them. With all three options empty, no extra line is sent and the sequence is what it is now.

Several comments need to follow the behaviour. The one on gj speaks of two named settings and would be wrong with five. The file header and the ResetFields summary both list what gets cleared, and the SendPage summary says that an error reply to PAGE stops the page, which now also holds for the options ahead of it. The only new import is System.Globalization, for the number and date parsing.

A test should pin down the lines sent for a page with no options, and then for one with all three, where LEVE, ALER and HOLD come before PAGE in that order. It should cover levels 0 and 11 as accepted and 12 as refused, "2" refused for Alert, and both the impossible date and the offset form for HoldUntil. It should also confirm that a refused value leaves the earlier one readable, that an empty value removes an option, and that a reset clears all three while LoginId survives.

@@ -3,10 +3,12 @@
  * points all go through DoAction with a numeric code, which runs one action at a time: connect,
  * disconnect, page, reset, or send a raw command. Every command line goes through jB, which sends
  * it and then checks reply lines until a final code arrives, throwing on an error code. The page
- * data (pager id, message, caller id, raw command) lives in fields that ResetFields clears. Trace,
- * status and error text is forwarded to an HVN owner when one was supplied.
+ * data (pager id, message, caller id, delivery options, raw command) lives in fields that
+ * ResetFields clears. Trace, status and error text is forwarded to an HVN owner when one was
+ * supplied.
  */
 using System;
+using System.Globalization;
 using pellelor;
 
 namespace pellelor {
@@ -22,6 +24,13 @@
         private string loginId = "";
         private string message = "";
         private string pagerId = "";
+        /// <summary>
+        /// Delivery options for a page, kept in the form in which they are sent. An empty string
+        /// means that the option is not sent and the choice is left to the server.
+        /// </summary>
+        private string serviceLevel = "";
+        private string alertOverride = "";
+        private string holdUntil = "";
         //other internal fields
         private bool singleLineMessage = false;
         //Events class
@@ -51,9 +60,10 @@
             base.Fg(owner);
         }
         /// <summary>
-        /// Handles two named settings. When setting.h() is true, the current value is returned as
-        /// text; otherwise the new value is stored and an empty string is returned. Any other name
-        /// falls through to the base class.
+        /// Handles five named settings. When setting.h() is true, the current value is returned as
+        /// text; otherwise the new value is stored and an empty string is returned. ServiceLevel,
+        /// Alert and HoldUntil are checked before they are stored, and an unusable value raises
+        /// error 325. Any other name falls through to the base class.
         /// </summary>
         protected internal override string gj(Hoj setting) {
             if (setting.a("SingleLineMessage")) {
@@ -67,6 +77,24 @@
                     return this.loginId;
                 }
                 this.loginId = setting.q();
+            }
+            else if (setting.a("ServiceLevel")) {
+                if (setting.h()) {
+                    return this.serviceLevel;
+                }
+                this.serviceLevel = CheckServiceLevel(setting.q());
+            }
+            else if (setting.a("Alert")) {
+                if (setting.h()) {
+                    return this.alertOverride;
+                }
+                this.alertOverride = CheckAlert(setting.q());
+            }
+            else if (setting.a("HoldUntil")) {
+                if (setting.h()) {
+                    return this.holdUntil;
+                }
+                this.holdUntil = CheckHoldUntil(setting.q());
             }
             else {
                 return base.gj(setting);
@@ -144,8 +172,68 @@
             }
         }
         /// <summary>
-        /// Each step goes through jB, so an error reply to PAGE stops the page before any message
-        /// is sent. jB returns on a reply starting with 3, which lets the DATA step hand over to
+        /// The three checks return the text to store. Null or an empty string turns the option off.
+        /// </summary>
+        private static string CheckServiceLevel(string value) {
+            if (value == null || value.Length == 0) {
+                return "";
+            }
+            int level;
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out level) || level > 11) {
+                throw new Hoe(325, "ServiceLevel must be a number from 0 to 11.");
+            }
+            return level.ToString(CultureInfo.InvariantCulture);
+        }
+        private static string CheckAlert(string value) {
+            if (value == null || value.Length == 0) {
+                return "";
+            }
+            if (value != "0" && value != "1") {
+                throw new Hoe(325, "Alert must be 0 or 1.");
+            }
+            return value;
+        }
+        private static string CheckHoldUntil(string value) {
+            if (value == null || value.Length == 0) {
+                return "";
+            }
+            // The time may be followed by one space and an offset from GMT, such as -0500.
+            string[] parts = value.Split(' ');
+            DateTime time;
+            bool valid = parts.Length <= 2 && DateTime.TryParseExact(parts[0], "yyMMddHHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+            if (valid && parts.Length == 2) {
+                string offset = parts[1];
+                int digits;
+                valid = offset.Length == 5 && (offset[0] == '+' || offset[0] == '-') &&
+                    int.TryParse(offset.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out digits);
+            }
+            if (!valid) {
+                throw new Hoe(325, "HoldUntil must be YYMMDDHHMMSS, optionally followed by an offset such as -0500.");
+            }
+            return value;
+        }
+        /// <summary>
+        /// Sends only the options that are set. They go out before PAGE because they apply to the
+        /// pager request that follows them.
+        /// </summary>
+        private void SendDeliveryOptions() {
+            if (serviceLevel.Length > 0) {
+                jB("LEVE " +
+                    serviceLevel);
+            }
+            if (alertOverride.Length > 0) {
+                jB("ALER " +
+                    alertOverride);
+            }
+            if (holdUntil.Length > 0) {
+                jB("HOLD " +
+                    holdUntil);
+            }
+        }
+        /// <summary>
+        /// Each step goes through jB, so an error reply to a delivery option or to PAGE stops the
+        /// page before any message is sent. jB returns on a reply starting with 3, which lets the DATA step hand over to
         /// the body. The body ends with a line holding only a dot: message "hi" goes out as
         /// "hi\r\n." followed by the CRLF that jB adds.
         /// </summary>
@@ -153,6 +241,7 @@
             if (pagerId.Length == 0) {
                 throw new Hoe(324, "Please specify a pagerId.");
             }
+            SendDeliveryOptions();
             jB("PAGE " +
                 pagerId);
             if (singleLineMessage) {
@@ -167,14 +256,17 @@
             jB("SEND");
         }
         /// <summary>
-        /// Clears the pager id, message, caller id and command; loginId and singleLineMessage keep
-        /// their values.
+        /// Clears the pager id, message, caller id, delivery options and command; loginId and
+        /// singleLineMessage keep their values.
         /// </summary>
         private void ResetFields() {
             string empty;
             pagerId = empty = "";
             message = empty;
             callerId = empty;
+            serviceLevel = empty;
+            alertOverride = empty;
+            holdUntil = empty;
             command = empty;
         }
         /// <summary>
